Setting a property from definition text by its name fails with a cast error whenever the property is an enumeration, so alignments, border styles and similar settings cannot be applied. Member names should be accepted, and flag enumerations should also take several names joined by a vertical bar.

SetPropertyValue sends Size, Point and Color to TypeParseUtility.DynamicParse after swapping square brackets for braces, and hands every other property type to Convert.ChangeType. That call copes with numbers, booleans and strings, but it has no conversion from a string to an enum type, so it throws InvalidCastException whatever the text says. The gap is in this choice of converter, since the property has already been found by then.

I give enum types their own branch between the two existing ones, resting on Enum.Parse. Adding them to the DynamicParse condition looks shorter, but that branch also rewrites brackets, which means nothing for a member name, and whether DynamicParse handles arbitrary enums still has to be checked. Enum.Parse reads lists separated by commas, while style lists in definition text are probably joined with a bar, so I turn the bar into a comma first. I do that only for enums marked with FlagsAttribute: combining two alignments by OR would silently give some third value.

For a HorizontalAlignment property, the text Center throws InvalidCastException under the present lines and assigns HorizontalAlignment.Center under the new ones. For a FontStyle property, Bold|Italic goes from the same exception to both flags set. Left|Right on HorizontalAlignment still fails, now with ArgumentException because no member has that name. An unknown name fails the same way, so a caller that catches InvalidCastException for enum properties would notice the different type.

Names match case-sensitively. Numeric text is accepted too, including a number with no matching member, because Enum.Parse allows it; I leave that alone, since rejecting it would need separate rules for flag combinations. The comment saying that all other types go through Convert.ChangeType has to mention enums. Tests should pin down a single name, a bar-joined flags value, a bar on a plain enum, an unknown name, and an int property that converts as it does today.

@@ -394,11 +394,15 @@
                     (targetPropertyInfo.PropertyType == typeof(Color))))
                 {
                     // Square brackets are accepted in place of braces for Size, Point and Color,
-                    // so [x=1,y=2] is parsed as {x=1,y=2}. Other property types go through
-                    // Convert.ChangeType.
+                    // so [x=1,y=2] is parsed as {x=1,y=2}. Enum types are parsed by member name,
+                    // and other property types go through Convert.ChangeType.
                     string wStr = xmlValue.Replace("[", "{").Replace("]", "}");
                     setObject = TypeParseUtility.DynamicParse(targetPropertyInfo.PropertyType, wStr);
                 }
+                else if (targetPropertyInfo.PropertyType.IsEnum)
+                {
+                    setObject = ParseEnumValue(targetPropertyInfo.PropertyType, xmlValue);
+                }
                 else
                 {
 
@@ -407,6 +411,21 @@
                 targetPropertyInfo.SetValue(targetObject, setObject, null);
             }
         }
+        /// <summary>
+        /// Converts member names to a value of the given enum type, matching case-sensitively. For
+        /// enums marked with FlagsAttribute several names may be joined by |, e.g. Bold|Italic.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, string xmlValue)
+        {
+            // Enum.Parse separates names by commas. Plain enums keep the | so that a list of names
+            // is rejected instead of being combined into an unrelated member.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                xmlValue = xmlValue.Replace("|", ",");
+            }
+            return Enum.Parse(enumType, xmlValue);
+        }
+
         /// <summary>
         /// 多数の条件文(if)を使わずにオブジェクトのプロパティに値をセットする(Type依存)
         /// </summary>
